While the honour shop wait step is being guided, it ends the moment any popup event finds something other than the honour shop on top. A window that covers the shop for a second is enough to lose that part of the guide, even though the player never meant to leave. Let a step's config give an optional `leaveTime` in seconds: the step should end only if the shop is still not on top once that time has passed, and should carry on if the player is back sooner. Steps without the setting must behave exactly as they do now.

The check that runs on popup events is a single snapshot. If the step is being guided and `GetTopWindow()` is not a `HonourShopWindow`, it calls `StepEnd()` there and then. It has no notion of how long the shop has been covered, so a short-lived window laid over the shop counts the same as a player who has walked away. The header comment describes that same rule: any popup show or hide ends the step if the shop is not the top window.

I want the config to be able to soften this, and a duration is the natural form. The step already takes its completion delay from the config's `time`, so a second number of seconds fits how these steps are set up. An on/off switch that ignored popups altogether would go too far: a player who really closes the shop would stay stuck in a step waiting for a reload that probably never comes. With `leaveTime` the step still ends, only later, and only if the shop has not returned.

When the shop is found covered and `leaveTime` is above zero, I start a one-shot timer instead of ending. If a later popup event finds the shop on top again, the pending leave is cancelled. When the timer does fire, it asks the same question again before ending anything. That second look matters because I do not know whether the hide notification is sent before or after the closing window gives up its place on top. If it is sent before, the event still sees the popup and cancels nothing, but the check at the end sees the shop and lets the step live.

Take a config with no `leaveTime` and a popup that opens over the shop at second 0. The present lines end the step at second 0. The new lines read 0 as the default, take the `leaveTime <= 0` branch and also end it at second 0. A negative value goes the same way, so a mistyped number falls back to the immediate ending and never reaches the timer.

Now take `leaveTime` 1.5 and the same popup, closed at second 1. The present lines ignore the setting and end the step at second 0. The new lines set `_leaving` at second 0 and schedule the check for second 1.5. If the hide event at second 1 sees the shop on top, the leave is dropped; if it still sees the popup, the check at 1.5 finds the shop and does nothing. Either way the step survives. If the popup stays open, the step ends at second 1.5.

More popup events can arrive while a leave is pending, for instance a second window stacked on the first. I do not want each of them to push the deadline back, because a run of popups could then keep the step alive far longer than the config says. The `_leaving` flag makes the check return early while a leave is running, so with 1.5 and popups at seconds 0 and 1 that both stay open, the step still ends at 1.5 and not at 2.5. Once the shop has been seen on top, the next cover starts a fresh period.

A reload may also land while the shop is covered. By the rule in the header, `_complete` stops both paths once the wait has started, and I keep that: the leave callback looks at `_complete` first and does nothing when it is set. The step then completes after its `time`, just as a popup opened after the reload does not stop it. The same test covers a step that finishes some other way during the leave, so neither of those paths has to cancel the timer itself.

Resetting is the one case where that test is not enough. `ResetStatus` clears `_complete`, so a leave left over from the previous run could fire into the new one and cut its period short, or end it early if the shop is not open yet. So the reset has to cancel a pending leave as well. I only touch the timer there when `_leaving` is true, so resetting a step with no pending leave makes no new timer call. The finalizer already removes the `TimeOut` callback, and I have it remove the new one too.

The guided condition and the window condition are now needed in two places, so I put them in one helper, with the guided check still evaluated first. A step that is not being guided never counts as having left the shop: nothing is started for it, and a leave that expires after guiding has moved elsewhere ends nothing. The class name and its parameterless constructor stay as they are, which matters because the guide life cycle tests refer to this step by name in the skip order.

Tests should pin the default first: no `leaveTime`, shop covered, step ended on the same event. With a positive value they should check that the step is alive just before the deadline and ended at it, that a return to the shop in between keeps it alive, that a second popup does not extend the period, that a reload during the leave still leads to completion, and that a reset during the leave leaves nothing behind to end the next run. Driving these probably needs a way to step the timers and set the top window in the test setup, which still has to be checked.

@@ -1,14 +1,19 @@
 /*
  * Waits in the honour shop until a reload notification arrives, then completes after the delay
- * given by the config's time. While this step is being guided, any popup show or hide ends the
- * step if the honour shop is no longer the top window. _complete stops both paths once the wait
- * has started or the step is over, and ResetStatus clears it so the step can run again.
+ * given by the config's time. While this step is being guided, any popup show or hide that finds
+ * the honour shop no longer the top window ends the step: at once, or, if the config gives a
+ * leaveTime, after that many seconds unless the shop is back on top by then. _complete stops both
+ * paths once the wait has started or the step is over, and ResetStatus clears it and cancels a
+ * pending leave so the step can run again.
  */
 using System.Collections.Generic;
 public class WaitTimeHonourShopStep : NPCGuideStep
 {
 
     private bool _complete;
+
+    // True while the shop is covered and the leaveTime timer is running.
+    private bool _leaving;
 
     public WaitTimeHonourShopStep()
     {
@@ -30,7 +35,8 @@
 
     ~WaitTimeHonourShopStep()
     {
-        // Removes the pending TimeOut callback if the object is finalized before the timer fires.
+        // Removes the pending callbacks if the object is finalized before the timers fire.
+        FairyGUI.Timers.inst.Remove(LeaveTimeOut);
         FairyGUI.Timers.inst.Remove(TimeOut);
     }
 
@@ -41,15 +47,28 @@
         {
             return;
         }
-        bool yes = this.IsGuidingStep();
-        if (yes)
+        if (!this.IsShopLeft())
         {
-            var window = FairyGUI.GRoot.inst.GetTopWindow() as HonourShopWindow;
-            if (window == null)
-            {
-                this.StepEnd();
-            }
+            this.CancelLeave();
+            return;
         }
+        if (this._leaving)
+        {
+            return;
+        }
+        float leaveTime = DictionaryConvert.floatValue(this.Config, "leaveTime", 0);
+        if (leaveTime <= 0)
+        {
+            this.StepEnd();
+            return;
+        }
+        this._leaving = true;
+        FairyGUI.Timers.inst.Add(leaveTime, 1, LeaveTimeOut);
+    }
+
+    private bool IsShopLeft()
+    {
+        return this.IsGuidingStep() && (FairyGUI.GRoot.inst.GetTopWindow() as HonourShopWindow) == null;
     }
 
     private void FinishComplete()
@@ -63,6 +82,25 @@
         // A one-shot timer: with a time of 2, the step completes 2 seconds after the first reload,
         // and later reloads are ignored; a missing time gives a delay of 0.
         FairyGUI.Timers.inst.Add(time, 1, TimeOut);
+    }
+
+    private void CancelLeave()
+    {
+        if (this._leaving)
+        {
+            this._leaving = false;
+            FairyGUI.Timers.inst.Remove(LeaveTimeOut);
+        }
+    }
+
+    private void LeaveTimeOut(object param = null)
+    {
+        this._leaving = false;
+        // The shop may be back on top, or a reload may have started the wait in the meantime.
+        if (!this._complete && this.IsShopLeft())
+        {
+            this.StepEnd();
+        }
     }
 
     private void TimeOut(object param = null)
@@ -86,6 +124,7 @@
     public override void ResetStatus()
     {
         base.ResetStatus();
+        this.CancelLeave();
         this._complete = false;
     }
 }
